The gain and asymmetry charts share most of their setup, yet each case spells all of it out: the same upper limits of 90 and 120, the same Deg/s and % units, the same X label. The gain norm is symmetric about 0 Deg/s but lists both halves by hand, and both norm methods repeat the same wrapping code. A correction made in one spot can easily be missed in another. State each shared value once, and describe the symmetric outline only once. Both charts must keep exactly their current ranges, labels, zero positions and norm points.

The two cases of the switch look like separate configurations, but when I compare them value by value, most of it is the same. Both set m_maxX to 90 and m_maxY to 120, both use "Deg/s" for UnitsX and LabelX, and both use "%" for UnitsY. What really differs is the lower X limit (-90 against 0), the lower Y limit (0 against -120), the Y label, which zero position is assigned, and the second Y label that only asymmetry has. The real differences are hard to pick out among the repeated assignments.

The norm methods have the same trouble in another form. Both build a Point array and wrap it in a List<IList<Point>> with an identical statement. The gain array also repeats itself internally: its first five points are the last five in reverse order with X negated. The comment states that symmetry, but nothing enforces it, so adjusting (20, 73) and forgetting (-20, 73) would quietly give a lopsided norm.

For the axes I want one private method, SetSpeedAxes, that takes the lower X limit, the lower Y limit and the Y label, and fixes everything the charts share. Gain calls it with -90, 0 and "Gain %"; asymmetry with 0, -120 and "R Weaker %". ZeroX, ZeroY and LabelY2 stay in their cases, because they are not common to both. Passing them as parameters too would mean inventing a value for the chart that does not set them today, and that could change its behaviour.

The tempting alternative is to put the shared assignments ahead of the switch. I reject it because a type matching neither case would then receive ranges and units that it does not receive now. Calling the method from inside each case keeps that path untouched. The limits are declared as int parameters: the current code assigns integer literals to those fields, and an int argument converts implicitly whether they are double, as is probable, or another numeric type.

Assignment order moves slightly. In the gain case ZeroX is now assigned after the units and labels instead of before them, and in the asymmetry case UnitsX comes before LabelX and ZeroY follows the labels. In both cases the zero position is still set after all four range fields, which is the ordering most likely to matter if a setter looks at the range. The label and unit setters are probably plain notifying properties, so their relative order should not matter, but that is worth a quick check in the base class.

For the gain norm I keep only the right half, from (10, 52) out to (80, 30), and derive the left half by negating X and reversing. Reversal is essential, because the polygon is drawn in point order: a mirrored half left in its own order would start at (-10, 52), run out to (-80, 30) and then jump across to (10, 52), which crosses the shape. I project first and reverse the resulting sequence, so the right-half array itself is never reordered. This needs System.Linq, hence the extra using directive.

Working it through, the right half is (10, 52), (20, 73), (30, 65), (80, 45), (80, 30). Mirroring gives (-10, 52), (-20, 73), (-30, 65), (-80, 45), (-80, 30), and reversing gives (-80, 30), (-80, 45), (-30, 65), (-20, 73), (-10, 52). Followed by the right half, that is the same ten points in the same order as the literal array today. Negating these X values is exact, so there is no rounding to worry about, and none of them is zero, so no point is duplicated at the centre.

The wrapping of points into Norms goes into SetNormPolygon, which accepts a params array so the asymmetry band can pass its four corners directly. The gain method ends in ToArray, so the inner list is still a Point array, just as it is now, and anything that relies on its concrete type or fixed size sees no difference. The asymmetry band keeps its literal corners: it is a plain rectangle, and deriving it would hide more than it saves. The gain comment has to change, since it speaks of ten listed points.

A test should pin the results rather than the helpers. For gain, it should compare Norms with one polygon of the ten points in order, and check a ZeroX of -0.5 and the label "Gain %". For asymmetry, it should expect (0, 20), (0, 40), (90, 40), (90, 20), a ZeroY of -120, and the labels "R Weaker %" and "L Weaker %". Both should report "Deg/s" and "%" as units. Those expectations hold under the present code as well, so the same test can be written first and kept unchanged.

@@ -10,6 +10,7 @@
 using  Common.ElvaNia.Module.Views.Vng;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace  Common.ElvaNia.Module.ViewModels.Vng
@@ -24,30 +25,14 @@
             switch (type)
             {
                 case OptokineticStatType.Gain:
-                    m_minX = -90;
-                    m_maxX = 90;
-                    
-                    m_minY = 0;
-                    m_maxY = 120;
-                  
+                    SetSpeedAxes(-90, 0, "Gain %");
                     ZeroX = -0.5;
-                    UnitsX = "Deg/s";
-                    LabelX = "Deg/s";
-                    UnitsY = "%";
-                    LabelY = "Gain %";
                     SetNorm();
                     break;
                 case OptokineticStatType.Asymmetry:
-                    m_minX = 0;
-                    m_maxX = 90;
-                    m_minY = -120;
-                    m_maxY = 120;
+                    SetSpeedAxes(0, -120, "R Weaker %");
                     // ZeroY sits on the bottom edge of the -120 to 120 range.
                     ZeroY = -120;
-                    LabelX = "Deg/s";
-                    UnitsX = "Deg/s";
-                    UnitsY = "%";
-                    LabelY = "R Weaker %";
                     LabelY2 = "L Weaker %";
                     SetNormA();
                     break;
@@ -60,19 +45,37 @@
             get { return typeof(OptokineticStatCurve); }
         }
 
+        // Both charts plot percent against Deg/s and share the same upper limits.
+        void SetSpeedAxes(int minX, int minY, string labelY)
+        {
+            m_minX = minX;
+            m_maxX = 90;
+            m_minY = minY;
+            m_maxY = 120;
+            UnitsX = "Deg/s";
+            LabelX = "Deg/s";
+            UnitsY = "%";
+            LabelY = labelY;
+        }
+
         void SetNorm()
         {
-            // The ten points outline a shape that is symmetric about 0 Deg/s, for example (-20,
-            // 73) mirrors (20, 73). It closes at Gain 30 at both ends, ±80 Deg/s.
-            Point[] points = new Point[] { new Point(-80, 30), new Point(-80, 45), new Point(-30, 65), new Point(-20, 73), new Point(-10, 52),new Point(10, 52), new Point(20, 73), new Point(30, 65), new Point(80, 45), new Point(80, 30) };
-            Norms = new List<IList<Point>>     { points             };
+            // The shape is symmetric about 0 Deg/s, so only its right half is listed. The left half
+            // is mirrored and reversed to keep the outline running from -80 to 80 Deg/s.
+            Point[] right = new Point[] { new Point(10, 52), new Point(20, 73), new Point(30, 65), new Point(80, 45), new Point(80, 30) };
+            IEnumerable<Point> left = right.Select(p => new Point(-p.X, p.Y)).Reverse();
+            SetNormPolygon(left.Concat(right).ToArray());
         }
 
         void SetNormA()
         {
             // A single band from 20 % to 40 % that spans the whole 0 to 90 Deg/s X range.
-            Point[] points = new Point[] { new Point(0, 20), new Point(0, 40), new Point(90, 40), new Point(90, 20) };
-            Norms = new List<IList<Point>>     { points             };
+            SetNormPolygon(new Point(0, 20), new Point(0, 40), new Point(90, 40), new Point(90, 20));
+        }
+
+        void SetNormPolygon(params Point[] points)
+        {
+            Norms = new List<IList<Point>> { points };
         }
     }
 }
